Typing keys at the key prompts is tedious for anything beyond a handful. To pick vertices 10 through 40 of the form diagram, a user has to type all 31 keys one by one. Shorthand such as 10-40 is rejected as "Not a key", and there is no way to say "every key". Key answers should accept inclusive ranges, in either direction, and a single word meaning all keys, alongside plain keys. Out-of-range checks and messages should behave as they do now. The prompt should tell users what they may type.

AskKeys is the one place where the plug-in turns a typed answer into element keys. The vertex prompts in the form commands and the edge prompt in the constraint commands both go through it, passing the number of vertices or edges as count. Today it splits the answer on commas and parses each word with int.TryParse under the invariant culture. Any word that fails to parse ends the command through Fail with "Not a key: " and the word. Once every word has parsed, it throws for the first key that is below zero or not below count.

That is exact but awkward on real diagrams. A form diagram with forty vertices is ordinary, and fixing a whole boundary row means typing every key in it. The obvious shorthand 10-40 is a single word that int.TryParse rejects, so the command fails with "Not a key: 10-40" and leaves the scene as it was. The prompt itself only shows the caller's text, such as "Edge keys", so nothing tells the user what form the answer takes.

I want each comma-separated word to stand for a run of keys. A plain key is a run of one. "a-b" is the inclusive run from a to b. The word all, in any case, is the run from 0 to count minus one. A run that goes down, like 5-2, should give 5, 4, 3, 2, because the answer's order is kept today and duplicates are kept too. Someone typing a descending range presumably means that order.

I could expand ranges directly inside the Select lambda and keep one flat int array. The file's own comment on AskKeys suggests why that is a bad idea. Range checking happens only after every word has parsed, and the first bad key is reported. If a range were expanded before checking, a slip like 0-99999999 would allocate a hundred million ints before failing. So I keep each word as its pair of ends, check the ends, and spell the runs out only once every end is known to lie in range.

The pair becomes a small sealed nested class, KeyRange, next to Stop. It has From, To, a static Parse(word, count) and a Keys() method that yields the run in typed order. I prefer a named nested type to a value tuple because it matches how Stop is written, and it keeps the parsing rules in one place where they can be read.

Parse trims the word first. That does not change which plain keys are accepted, since NumberStyles.Integer already allows leading and trailing white space. It only matters for recognising all and the dash. The dash is searched for from the second character on, so "-1" stays a single negative key. Today that key parses and is then reported as "Key -1 is out of range", and it still will be.

The search needs a length guard. string.IndexOf with a start index of 1 throws on an empty string, and an empty word is easy to produce: "1,,2" or an empty answer both give one. With the guard, an empty word finds no dash and goes to the plain-key path. int.TryParse fails there, and the message is "Not a key: " with the empty word, exactly as now.

Failure messages keep their current text. A side of a range that does not parse reports the whole word, so "2-x" gives "Not a key: 2-x", the same message today's code gives for that word.

Range checking now walks the ends of each range in order, From then To, and reports the first one out of range with the existing message "Key {key} is out of range: there are {count}.". For a single key, From and To are the same number, so the same key is reported as before. With count 4, the answer 0,4 still reports key 4. With the new syntax, 2-6 reports key 6, and 6-2 also reports key 6 because From comes first.

Keys() builds its run with Enumerable.Range(From, To - From + 1), or the reversed run from To when it goes down. Because Keys() runs only after both ends have passed the range check, To - From + 1 is at most count and cannot overflow. I say so in a comment on Keys() so that nobody later calls it on an unchecked range.

The word all needs one more case. With count zero, the run from 0 to -1 would read as a descending run of two keys, 0 and -1, and the check would then report key 0 for an answer that named no key. I make all fail straight away at count zero with "There are no keys to choose from." That keeps the rule, already true for every other answer, that an empty diagram never yields keys. Returning an empty array instead would hand callers a situation they probably do not expect from AskKeys.

The prompt gets a short hint appended: " (keys such as 0,2,5-8 or all)". Without it the feature cannot be discovered from inside Rhino. The hint is the only caller-visible change for answers that already worked. The header comment at the top, which says the prompt helpers parse comma-separated keys, also gains a clause about ranges and all, and the doc comment on AskKeys is rewritten. Both would otherwise understate what an answer may hold.

Callers keep compiling and behaving as before. AskKeys still takes a prompt and a count and returns int[]. The vertex prompt passes diagram.Vertices.Count and the edge prompt iterates the result with foreach over form.Edges.Count. Any answer that worked before, such as 0,2,5, gives the same array in the same order. AskVector, Numbers and the undo handling in RunCode are untouched. A Stop thrown from inside Parse still passes through the lazy Select and is forced by ToArray, so the scene restore in RunCode covers it as it does now.

Two examples show the difference. With count 10 and the answer 2-5,8: today the command fails with "Not a key: 2-5". After the change it returns 2, 3, 4, 5, 8. With count 3 and the answer ALL: today it fails with "Not a key: ALL", and afterwards it returns 0, 1, 2. A test should pin down several cases. A descending range keeps its order. Overlapping ranges keep duplicates, so 1-3,2 gives 1, 2, 3, 2. "-1" still reports key -1. A range with a bad end reports that end. An empty word still fails as "Not a key: ". all at count zero fails rather than returning keys.

@@ -4,7 +4,8 @@
  * otherwise, when the snapshot changed, the old one goes on the undo stack and the scene is
  * redrawn. Scripts end early only by throwing Stop, which Fail builds after printing a message,
  * and which Ask and AskNumber throw when a prompt does not succeed. The prompt helpers parse
- * comma-separated numbers and keys with the invariant culture.
+ * comma-separated numbers and keys with the invariant culture; a key answer may also hold
+ * inclusive ranges such as 2-5 and the word all.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,49 @@
             public Result Result { get; }
         }
 
+        /// <summary>The keys one word of an AskKeys answer stands for, from From to To inclusive.</summary>
+        sealed class KeyRange
+        {
+            KeyRange(int from, int to)
+            {
+                From = from;
+                To = to;
+            }
+
+            public int From { get; }
+
+            public int To { get; }
+
+            /// <summary>
+            /// The keys in typed order, so 5-2 gives 5, 4, 3, 2. Called only once both ends are known
+            /// to be in range, which keeps the count of keys from overflowing.
+            /// </summary>
+            public IEnumerable<int> Keys() => From <= To
+                ? Enumerable.Range(From, To - From + 1)
+                : Enumerable.Range(To, From - To + 1).Reverse();
+
+            /// <summary>Reads one word: a key, 2, a range, 2-5 or 5-2, or all for every key below count.</summary>
+            public static KeyRange Parse(string word, int count)
+            {
+                var text = word.Trim();
+                if (string.Equals(text, "all", StringComparison.OrdinalIgnoreCase))
+                    return count > 0 ? new KeyRange(0, count - 1) : throw Fail("There are no keys to choose from.");
+                // The dash is looked for after the first character, so -1 stays a single key, which the
+                // range check then reports. An empty word has no dash and fails as not a key.
+                var dash = text.Length > 1 ? text.IndexOf('-', 1) : -1;
+                if (dash < 0)
+                {
+                    var key = Key(text, word);
+                    return new KeyRange(key, key);
+                }
+                return new KeyRange(Key(text.Substring(0, dash), word), Key(text.Substring(dash + 1), word));
+            }
+
+            // A side that does not parse reports the whole word, as a plain key does.
+            static int Key(string text, string word) =>
+                int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var key) ? key : throw Fail($"Not a key: {word}");
+        }
+
         /// <summary>
         /// Fail returns the Stop instead of throwing it, so callers write throw Fail(...), which
         /// also works inside expressions.
@@ -180,16 +224,21 @@
         static double[] Numbers(string text) => text.Split(',').Select(word =>
             double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : throw Fail($"Not a number: {word}")).ToArray();
 
-        /// <summary>Keys typed as one word, 0,2,5, each below count.</summary>
+        /// <summary>
+        /// Keys typed as one word of comma-separated items, each below count. An item is a key, 2,
+        /// an inclusive range, 2-5, which may run down, 5-2, or the word all for every key in order,
+        /// so 0,3-1,all with count 4 gives 0, 3, 2, 1, 0, 1, 2, 3.
+        /// </summary>
         static int[] AskKeys(string prompt, int count)
         {
-            var keys = Ask(prompt).Split(',').Select(word =>
-                int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var key) ? key : throw Fail($"Not a key: {word}")).ToArray();
+            var ranges = Ask($"{prompt} (keys such as 0,2,5-8 or all)").Split(',').Select(word => KeyRange.Parse(word, count)).ToArray();
             // Checking starts after every word has parsed, and the first key out of range ends the
-            // command: with count 4, the answer 0,4 reports key 4. Duplicates are kept.
-            foreach (var key in keys.Where(key => key < 0 || key >= count))
+            // command: with count 4, the answer 0,4 reports key 4, and 2-6 reports key 6. A range is
+            // checked by its two ends before it is spelled out, so a mistyped 0-99999999 fails at
+            // once. Duplicates are kept, also where ranges overlap.
+            foreach (var key in ranges.SelectMany(range => new[] { range.From, range.To }).Where(key => key < 0 || key >= count))
                 throw Fail($"Key {key} is out of range: there are {count}.");
-            return keys;
+            return ranges.SelectMany(range => range.Keys()).ToArray();
         }
 
         /// <summary>A vector typed as x,y or x,y,z.</summary>
